The datalog error dialog does not hold together while its contact-support request is being sent. The dialog can still be closed, or the request started again, so a second request may go out, the device proxy is marked ready while the first is still running, and the late completion tries to finish a closed window. A telemetry failure also stops the support request from being sent at all. Once started, a request should go out once, keep the dialog open and inactive until it is over, then close it with a true result. Telemetry trouble should only be logged.

The contact-support handler detaches OnMiddlewareReady, sends a telemetry event, awaits TrySendSupportRequestAsync and, in a finally block, sets DialogResult to true and calls Close. That reads as one straight sequence, but the await hands the UI thread back to the dialog. Until the request returns, the window is live, and nothing in the handler records that a request is under way. Everything after the await assumes that the dialog is still open and that this is the only request, and neither is guaranteed.

Take a user who starts the request and then closes the window from the title bar while it is still travelling. OnClosing takes a plain EventArgs, so it has no means of refusing. It goes straight to restoring the proxy's ready flag, although the comment in the handler says that the request marks the proxy busy. ShowDialog then returns false, because a window closed that way has a null DialogResult and the method returns GetValueOrDefault.

The caller branches on that boolean, so it carries on down its false path with the proxy claiming to be ready and a request still in progress. When the request finally completes, the finally block runs against the closed window. WPF allows DialogResult to be set only while a window is shown as a dialog, so the assignment throws InvalidOperationException. It happens in a click handler, which nothing awaits, so the exception probably ends up as an unhandled one on the dispatcher.

The second opening is a repeated click. The handler has no check for a request already in flight, so pressing the button twice before the first response runs the whole body twice: two GENERIC_ERROR_TRIGGERED_DURING_DATALOG events and two support requests for one failure. The first to finish closes the dialog, and the other then meets the closed window just described. Someone staring at a dialog that does not react is quite likely to click again.

The third problem sits in the same block. The first SendTelemetry call shares a try with the support request and comes before it, so if telemetry throws, TrySendSupportRequestAsync is never called. The catch block then sends GENERIC_ERROR_SUPPORT_REQUEST_FAILED through the same SendTelemetry, which quite possibly fails for the same reason. In that case ShowError is skipped too, and the dialog closes with true without the user learning that support was never contacted. A side report should not be able to decide that.

For the waiting period I want one explicit state, a supportRequestPending field, set just before the request starts and cleared just before the dialog closes itself. Alongside it I set IsEnabled to false on the window. That is inherited by the content, so no button can be clicked, which settles the double request, and the greyed controls tell the user that something is going on. Disabling the window in WPF does not stop the title bar or Alt+F4, so the field is still needed for those.

Those routes arrive at OnClosing, so its parameter becomes CancelEventArgs, which is what the Closing event supplies anyway, and the subscription needs no change beyond the System.ComponentModel import. While a request is pending it sets Cancel and returns before touching the proxy or the blur. Nothing is lost by refusing, because the dialog always closes itself when the request ends, and the cleanup then runs once, at a moment when the request no longer needs the proxy.

I considered letting the close go ahead and having the continuation notice that the window is gone. That avoids the exception, but it keeps the worse half of the problem: the caller resumes while the request is still using the proxy, and a failure message would have to appear over whatever the user is doing by then. Leaving the proxy busy after the dialog has closed would be more honest, yet it hands the caller a proxy in a state that it probably does not expect.

The price of refusing is that the dialog lasts as long as the request does. If TrySendSupportRequestAsync had no time limit, a dead connection could hold the user there. It is probably bounded by the usual network timeout, but that still has to be checked on its side. I do not want to invent a second timeout in a dialog, where it could report a failure for a request that later arrives.

The order of statements matters in two spots. The field has to be set after the logging line and after the Ready handler is detached, right before the try, so that an exception in either of those cannot leave a dialog that refuses every close. In the finally block it has to be cleared before DialogResult is assigned, since that assignment already starts closing the window and OnClosing would otherwise cancel it.

The request itself, with its catch block, fits better in a method of its own, SendSupportRequestAsync, awaited by the handler. The handler then owns the dialog state and the method owns the request and its failure report. The pending period also covers the error box: ShowError runs inside the awaited method, so the dialog cannot be closed underneath it. Both awaits keep ConfigureAwait(true), because the message box and the window both need the UI thread.

Both telemetry events go through a small TrySendTelemetry, which catches and logs whatever SendTelemetry throws. The event names and their text stay as they are. Suppose the method is "Stage 1" and telemetry throws each time. Today no support request leaves and no message appears. Afterwards the request is sent, and if it succeeds the dialog closes with true, with only the telemetry error in the log. If the request throws as well, its error is logged and ShowError is reached. For the title bar case, ShowDialog gives true once the request is over, where today it gives false at once.

Two things stay as they are. The result of TrySendSupportRequestAsync is still discarded; its name hints that it may report failure by value, but what it returns needs checking before the dialog acts on it. A dialog without a proxy also still fails on middlewareProxy.DeviceId in the logging line. That happens before the pending state begins, so the window can still be closed afterwards.

A test should hold the support request open with a task it controls, try to close the window, and check that it stays open, that IsReady has not been set and that a second click sends nothing. Completing the task should close the dialog with true, set IsReady and hide the blur. A faulted task should give the same result after the error box. A further case makes SendTelemetry throw and checks that the support request is still made exactly once.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog shown when a datalog fails with a generic error. ShowDialog(proxy, owner) sets the
  * owner, which the blur code casts to MainWindow, and watches the proxy's Ready event; losing
- * readiness closes the dialog with a false result. Closing always removes the blur and, when a
- * proxy was given, marks it ready again and detaches the handler. The contact-support button logs
- * the vehicle and method, sends telemetry and a support request, and closes with a true result
- * whether or not the request succeeds.
+ * readiness closes the dialog with a false result. Closing removes the blur and, when a proxy was
+ * given, marks it ready again and detaches the handler. The contact-support button logs the
+ * vehicle and method, sends telemetry and a support request, and closes with a true result whether
+ * or not the request succeeds. While that request is pending the dialog is disabled and refuses to
+ * close, so the request is sent once and the proxy is not marked ready under it. A telemetry
+ * failure is only logged and never holds back the support request.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,10 @@
         private ATProtocol protocol;
         private GenericDatalogException exception;
 
+        // True from the moment a support request is started until the dialog closes itself after it.
+        // Only touched on the UI thread.
+        private bool supportRequestPending;
+
         #endregion Private members
 
         #region Private constant members
@@ -88,8 +95,17 @@
             }
         }
 
-        private void OnClosing(object sender, EventArgs e)
-        {
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            // The title bar and Alt+F4 still work on a disabled window. Closing now would mark the
+            // proxy ready while the support request is using it, so the attempt is refused; the
+            // dialog closes by itself as soon as the request is over.
+            if (supportRequestPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (middlewareProxy is not null)
             {
                 // Restores the proxy's ready flag when the dialog goes away, then detaches the
@@ -117,33 +133,64 @@
 
             logger.Info($"A generic error was encountered during datalog, VIN specified {protocol.Brand.Name} {protocol.Model.Name} {protocol.Engine.Fullname}, Method: {method}, Serial Number: {middlewareProxy.DeviceId}");
 
-            // Any failure of the telemetry call or the support request is logged, reported with a
-            // second telemetry event and shown to the user; the finally block closes the dialog in
-            // every case. The request marks the proxy busy, which must not close the dialog first.
+            // The request marks the proxy busy, which must not close the dialog first.
             middlewareProxy.Ready -= OnMiddlewareReady;
+
+            // Until the request is over, the disabled window takes no further clicks and OnClosing
+            // refuses every other way of closing it. Set right before the try, so that nothing can
+            // fail in between and leave a dialog that never closes.
+            supportRequestPending = true;
+            IsEnabled = false;
             try
             {
-                //Telemetry collection
-                middlewareProxy.SendTelemetry(protocol, "GENERIC_ERROR_TRIGGERED_DURING_DATALOG", $"{method}{Environment.NewLine}{protocol}");
-
-                // ConfigureAwait(true) resumes on the UI thread, which the catch and finally
-                // blocks need when they set DialogResult and close the window; the request's
-                // result is discarded.
-                _ = await (Owner as MainWindow).SamProxy.TrySendSupportRequestAsync(String.Format("SERIAL_{0}", middlewareProxy.DeviceId), protocol, exception.Message, String.Empty).ConfigureAwait(true);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, $"An error occurred attempted to contact the support team to advise of a generic error was encountered during datalog, VIN: {protocol.Brand.Name} {protocol.Model.Name} {protocol.Engine.Fullname}, Method: {method}, Serial Number: {middlewareProxy.DeviceId}");
-
-                middlewareProxy.SendTelemetry(protocol, "GENERIC_ERROR_SUPPORT_REQUEST_FAILED", $"{method}{Environment.NewLine}{exception.Message}");
-                _ = Tools.ATMessageBox.ShowError((Owner as MainWindow).Dispatcher, Properties.Resources.SupportRequestNotSent, MessageBoxButton.OK);
+                // ConfigureAwait(true) resumes on the UI thread, which the finally block needs when
+                // it sets DialogResult and closes the window.
+                await SendSupportRequestAsync(method).ConfigureAwait(true);
             }
             finally
             {
                 // Reached on success and failure alike, so the dialog reports true even when the
-                // support request was not sent.
+                // support request was not sent. The flag is cleared first, because OnClosing would
+                // otherwise refuse this close as well.
+                supportRequestPending = false;
                 DialogResult = true;
                 Close();
+            }
+        }
+
+        private async Task SendSupportRequestAsync(string method)
+        {
+            // A failure of the support request is logged, reported with a second telemetry event
+            // and shown to the user.
+            try
+            {
+                //Telemetry collection
+                TrySendTelemetry("GENERIC_ERROR_TRIGGERED_DURING_DATALOG", $"{method}{Environment.NewLine}{protocol}");
+
+                // ConfigureAwait(true) resumes on the UI thread, which the catch block needs when it
+                // shows the message box; the request's result is discarded.
+                _ = await (Owner as MainWindow).SamProxy.TrySendSupportRequestAsync(String.Format("SERIAL_{0}", middlewareProxy.DeviceId), protocol, exception.Message, String.Empty).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"An error occurred attempted to contact the support team to advise of a generic error was encountered during datalog, VIN: {protocol.Brand.Name} {protocol.Model.Name} {protocol.Engine.Fullname}, Method: {method}, Serial Number: {middlewareProxy.DeviceId}");
+
+                TrySendTelemetry("GENERIC_ERROR_SUPPORT_REQUEST_FAILED", $"{method}{Environment.NewLine}{exception.Message}");
+                _ = Tools.ATMessageBox.ShowError((Owner as MainWindow).Dispatcher, Properties.Resources.SupportRequestNotSent, MessageBoxButton.OK);
+            }
+        }
+
+        private void TrySendTelemetry(string eventName, string details)
+        {
+            // Telemetry only accompanies the support request. Its failure must neither keep the
+            // request from being sent nor hide the message that the request has failed.
+            try
+            {
+                middlewareProxy.SendTelemetry(protocol, eventName, details);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"An error occurred sending the telemetry event {eventName} for a generic error during datalog");
             }
         }
 
